The dialog that lists all document references always shows every change-log entry, and there is no way to narrow it. Once many entries have built up, finding the one about a certain drawing, tag or operator means reading the whole list. The screen should accept a filter text and show only the entries whose displayed texts contain every word typed, in any column and regardless of case. An empty filter must show everything in today's order. The filter should stay in force when the list reloads, and changing it should not query the service again.

Today LoadDocuments clears References and then adds one ChangeLogReferenceViewModel for each log it gets, without any condition. References is the only place where the loaded entries live, so the collection is both the data and what the screen presents. Nothing on DocumentsViewModel takes input that could restrict it. The header comment says as much: the class shows every change-log entry as a read-only list.

The cost of that grows with the data. The comment in the loop already notes that there is one tag query per log, awaited in sequence, so a long list is slow to fill and then tedious to read. It also rules out the simplest way to filter, which is to call LoadData again whenever the text changes: every keystroke would repeat all those tag queries. I want the filter to work on what has already been fetched, so I keep a private list, allReferences, with every loaded entry, and let References hold only the part that passes.

A WPF collection view with a filter predicate could also do this without a second list. I prefer the plain list, because it keeps the decision in the view model, where it can be checked without a view, and References keeps its type and its public setter. Whatever is bound to it needs no adjustment, and as long as no filter is set it receives the same entries in the same order as now.

The matching itself belongs on ChangeLogReferenceViewModel, since that class already turns the log into the strings a user reads. Searching those strings means that what can be found is what is displayed. DocumentName already carries the page in its text, so the page number needs no separate entry. Some of the values come straight from the log and may be null, so the comparison skips null texts. DocumentsViewModel only asks each entry whether it matches. Elsewhere the program builds the same wrapper from a log and its tags when listing the documents of an object; the constructor stays as it is, so that use is unaffected.

I split the filter on whitespace and require each word to occur in some text, not necessarily the same one. Take one entry with the description "Valve replaced" and the document "plan.pdf" at page 3, and another with the description "Valve moved" and the document "wiring.pdf" without a page. At present both are always in References. With the filter "valve" both remain, because case is ignored. With "valve plan" only the first remains, one word being found in the description and the other in "plan.pdf (Page 3)". Treating the input as a single phrase would find neither. The price is that very short words are loose: "3" also hits any timestamp containing that digit, which I accept for a simple search box.

Loading needs care because it awaits between entries, so the user can type while it is still running. Each new entry goes into allReferences first and is then tested against the filter as it stands at that moment, while a change of the text rebuilds References from whatever has been loaded up to then. Either way an entry lands in the right place. Both collections are cleared together, so a reload triggered by OnUpdated starts clean and still honours the text. If a tag query fails partway, the entries loaded before it can still be filtered.

The setter does nothing when the value is unchanged, which avoids a pointless rebuild. A real change replaces the contents of References, so a selected row in the view probably loses its selection; that seems natural for a filter. The view also needs a text box bound to FilterText, ideally updating on each keystroke, and that still has to be added and checked.

A test with a fake service should pin down that a null, empty or blank filter yields all entries in load order, that the two-word example keeps only the first entry, and that clearing the text brings the second back in its old position. It should also raise the service's update event with a filter set and confirm that the filter still holds, and count the tag queries to show that changing the text causes none.

@@ -1,5 +1,6 @@
 /*
- * Shows every change-log entry as a read-only list. DocumentsViewModel fetches all logs, queries
+ * Shows the change-log entries as a read-only list, which an optional filter text narrows to the
+ * matching ones; without it every entry is shown. DocumentsViewModel fetches all logs, queries
  * each log's tags one at a time, and wraps each log with its tags in ChangeLogReferenceViewModel.
  * That wrapper turns nullable fields into display text and offers a command to open the linked
  * file. The list reloads whenever the service reports an update while the screen is active.
@@ -68,6 +69,23 @@
 		public string DocumentName => log.DocReference != null ? log.DocReference.Name + (log.DocReference.PdfPageNumber.HasValue ? $" (Page {log.DocReference.PdfPageNumber.Value})" : String.Empty) : String.Empty;
 
 
+		/// <summary>
+		/// True when every word of the filter occurs in at least one displayed text, ignoring case.
+		/// Example: "valve plan" finds a log described as "Valve replaced" that refers to "plan.pdf".
+		/// An empty filter matches every log.
+		/// </summary>
+		public bool Matches(string filter)
+		{
+			if (String.IsNullOrWhiteSpace(filter))
+				return true;
+
+			// DocumentName already contains the page number.
+			var texts = new[] { TimeStamp, Operator, CheckedBy, Description, Category, Tags, ObjectName, ObjectDescription, DocumentName };
+
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
 		#region Commands
 		RelayCommand openCommand;
 
@@ -101,7 +119,11 @@
 	{
 		private readonly IDocumentService service;
 
+		// All loaded logs in load order; References holds those that match the filter.
+		private readonly List<ChangeLogReferenceViewModel> allReferences = new List<ChangeLogReferenceViewModel>();
+
         private string errorMessage;
+        private string filterText;
 
         public DocumentsViewModel(IDocumentService service) : base(DialogButtons.OkCancel)
         {
@@ -135,6 +157,29 @@
 
 		public BindableCollection<ChangeLogReferenceViewModel> References { get; set; }
 
+		/// <summary>
+		/// Narrows References to the matching logs without querying the service again.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				if (filterText == value)
+					return;
+
+				filterText = value;
+				NotifyOfPropertyChange(nameof(FilterText));
+				ApplyFilter();
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			References.Clear();
+			References.AddRange(allReferences.Where(reference => reference.Matches(filterText)));
+		}
+
         public string ErrorMessage
 		{
 			get { return errorMessage; }
@@ -163,6 +208,7 @@
 
 			// Cleared before loading, so if a tag query fails partway the list keeps only the logs
 			// added so far.
+			allReferences.Clear();
 			References.Clear();
 
             foreach (var log in logs)
@@ -171,7 +217,12 @@
                 // of logs.
                 var tags = await 	service.GetTagsAsync(log.Id);
 
-                References.Add(new ChangeLogReferenceViewModel(log, tags));
+                var reference = new ChangeLogReferenceViewModel(log, tags);
+                allReferences.Add(reference);
+
+                // The filter may have changed while the tags were awaited, so it is read here.
+                if (reference.Matches(filterText))
+                    References.Add(reference);
             }
         }
         #endregion
